The sentinel registry can only be emptied by dropping every entry without releasing the sentinels. Code that wants to shut everything down cleanly has to fetch each credential and call RemoveSentinel one by one, which it can only do if it still holds every credential it registered. I want a way to empty the registry in one call that also releases each sentinel first, handling release failures the same way single removal does. The current clear-only behaviour of RemoveAll() must stay as it is for existing callers.

The registry keeps a HashMap from sentinel key to JTAPISentinel. RemoveSentinel looks up the entry, calls release on it inside a try block, and swallows only a NullPointerException. It then removes the entry. Any other exception is rethrown, and because the remove call comes after the try, that entry stays in the map. RemoveAll is a single sentinels.clear(), and its own comment says the entries are dropped without release being called on them.

That gap is real. A sentinel presumably holds provider, address or observer resources, since release is called for a reason. Once clear() has run, the registry no longer holds a reference to any sentinel, and anything those sentinels were attached to is left in place. The only way to tidy up today is to remember every credential that was ever passed to AddSentinel and call RemoveSentinel for each. That pushes bookkeeping onto callers that the registry already does.

I do not want to change what RemoveAll() does. Some caller may rely on it being a cheap clear that never throws, for example between tests after the sentinels were already released. So the option becomes an overload, RemoveAll(bool releaseSentinels). Passing false gives exactly today's clear. Passing true releases each sentinel before dropping its entry. RemoveAll() itself delegates to RemoveAll(false), so its behaviour stays identical. I update its comment to point at the overload rather than leave it only contrasting with RemoveSentinel.

The release path must behave like RemoveSentinel's, or the two ways of removing a sentinel would disagree about which failures count. I move the try/catch that maps the exception to NullPointerException into a private static helper, ReleaseSentinel, and have both RemoveSentinel and the new overload call it. The helper keeps the same catch of System.Exception, the same ByteCodeHelper.MapException call with NoRemapping, and the same bare throw for anything that is not a NullPointerException. RemoveSentinel therefore still releases, swallows a NullPointerException and removes, or propagates any other exception with the entry intact. The comment describing that behaviour stays beside the call in RemoveSentinel, where it is still true.

I considered a simpler overload that loops over values(), releases each one, and calls clear() at the end. The trouble is a failing release partway through: clear() would never run, every entry would remain, and the entries already released would sit in the map as sentinels that look live but are not. Walking values() with an Iterator and calling iterator.remove() right after each successful release matches RemoveSentinel entry by entry. Released sentinels leave the map. The one whose release failed stays, along with any not yet reached, and the exception propagates to the caller. Removing through the iterator is the supported way to shrink a HashMap during iteration, so there is no ConcurrentModificationException.

Two examples with credentials whose keys are "a" and "b", both added. Today RemoveAll() leaves the map empty and neither sentinel's release is called. With the new overload, RemoveAll(true) calls release on both and leaves the map empty, and RemoveAll() or RemoveAll(false) behaves as before. Now suppose release on "b" throws something other than a NullPointerException. RemoveAll(true) propagates it, and "b" is still registered, so GetSentinel for that credential returns the sentinel. "a" is gone only if the iterator reached it first. HashMap iteration order is unspecified, so a test must not assume which entry is visited first. If release throws a NullPointerException instead, it is swallowed just as in RemoveSentinel, and the map ends up empty.

The values in the map are never null, because AddSentinel always stores a newly constructed JTAPISentinel. Even so, calling release on a null reference would surface as a NullPointerException and be swallowed the same way. An empty registry makes the overload a no-op for either argument.

Callers keep working unchanged. The tests add, get and remove sentinels by credential and expect AddSentinel to throw for some credential. None of that touches RemoveAll, and AddSentinel, GetSentinel and RemoveSentinel keep their signatures and results. The file header says clearing everything does not release anything. That is now only true of the plain form, so the header has to mention that clearing can optionally release. The new members carry MethodImpl NoInlining like their neighbours. The registry still does no locking outside getInstance, and I leave that as it is because it is a separate matter.

A test should register two credentials with different keys, call RemoveAll(true), and check that GetSentinel returns null for both. If the sentinel can observe its own release, the test should also check that release ran. A second test should check that RemoveAll() still leaves the sentinels unreleased while emptying the map. If a sentinel can be made to fail release with a non-null-pointer exception, a third test should check that the exception reaches the caller and that the failing credential's sentinel is still returned by GetSentinel.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry of JTAPISentinel objects keyed by each credential's sentinel
  * key. Callers get the shared instance from getInstance, then add, look up or remove sentinels by
  * credential, and two credentials with the same key share one entry. Removing one entry releases
- * its sentinel before dropping it, whereas clearing everything does not release anything.
+ * its sentinel before dropping it, whereas clearing everything does not release anything unless
+ * the caller asks for it through RemoveAll(bool).
  */
 using System;
 using System.Security;
@@ -89,20 +90,9 @@
 			if (this.sentinels.containsKey(key))
 			{
 				JTAPISentinel jtapisentinel = (JTAPISentinel)this.sentinels.get(key);
-				try
-				{
-					// A NullPointerException from release is swallowed so the entry is still
-					// removed; any other failure propagates and leaves the entry in the map.
-					jtapisentinel.release();
-				}
-				catch (System.Exception ex)
-				{
-					NullPointerException ex2 = ByteCodeHelper.MapException<NullPointerException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-					if (ex2 == null)
-					{
-						throw;
-					}
-				}
+				// A NullPointerException from release is swallowed so the entry is still
+				// removed; any other failure propagates and leaves the entry in the map.
+				JTAPISentinels.ReleaseSentinel(jtapisentinel);
 				this.sentinels.remove(key);
 			}
 		}
@@ -115,7 +105,31 @@
 		public virtual void RemoveAll()
 		{
 			// Entries are dropped without release being called on them, unlike RemoveSentinel.
-			this.sentinels.clear();
+			// Use RemoveAll(true) to release every sentinel before it is dropped.
+			this.RemoveAll(false);
+		}
+		
+		/// <summary>
+		/// Empties the registry. When releaseSentinels is true each sentinel is released before its
+		/// entry is dropped, the same way RemoveSentinel does it: a NullPointerException from release
+		/// is ignored, and any other failure propagates with the failing sentinel and those not yet
+		/// reached still registered. When false the entries are dropped without release.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void RemoveAll(bool releaseSentinels)
+		{
+			if (!releaseSentinels)
+			{
+				this.sentinels.clear();
+				return;
+			}
+			Iterator iterator = this.sentinels.values().iterator();
+			while (iterator.hasNext())
+			{
+				JTAPISentinel jtapisentinel = (JTAPISentinel)iterator.next();
+				JTAPISentinels.ReleaseSentinel(jtapisentinel);
+				iterator.remove();
+			}
 		}
 		
 		[LineNumberTable(new byte[]
@@ -135,6 +149,26 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Releases one sentinel, ignoring a NullPointerException and rethrowing anything else.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReleaseSentinel(JTAPISentinel jtapisentinel)
+		{
+			try
+			{
+				jtapisentinel.release();
+			}
+			catch (System.Exception ex)
+			{
+				NullPointerException ex2 = ByteCodeHelper.MapException<NullPointerException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+				if (ex2 == null)
+				{
+					throw;
+				}
+			}
+		}
+		
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sysavia/jtapi/phonepush/JTAPISentinel;>;")]
 		private Map sentinels;
 
